Several commands can be reached only through one set of keys. Zoom needs the numeric keypad, which many laptops lack, while the main tabs answer only to the top-row digits. Undo, redo, cut, copy and paste have no place for the older combinations many people still use.

Please define a second key combination for each of these, with a single way for a key handler to find the normal shortcut a second combination stands for. Existing shortcuts, captions and displayed shortcut texts must keep their values. Hooking this into the forms is separate work.

The menu definitions give each of these commands one Keys value. For zoom that value is Control joined with Add, Subtract or Divide, and all three are numeric keypad keys. On a keyboard without a keypad those combinations are awkward or impossible to press, and the plus and minus keys on the main row produce different key codes, so they never match.

The main tabs have the mirrored problem. Their shortcuts are built from Space, ShiftKey and the mouse-button names as bit patterns. For settings, 0x20, 0x10, 2 and 4 combine to 0x36, which is Keys.D6, the top-row digit. The keypad 6 is Keys.NumPad6, 0x66, a separate code. Someone whose hand rests on the keypad presses Ctrl and 6 and gets no match.

The editing commands have a milder gap. Undo is Ctrl+Z, redo is Ctrl+Y, and cut, copy and paste are Ctrl+X, Ctrl+C and Ctrl+V. Alt+Backspace, Ctrl+Shift+Z, Shift+Delete, Ctrl+Insert and Shift+Insert are long-standing equivalents, yet these definitions offer no name for any of them. The editor control may already handle some by itself; that still has to be checked when the forms are wired up.

I cannot solve this by widening the existing constants. A Keys value holds one key code plus modifier flags, so joining Add and Oemplus with a bitwise OR yields a third code instead of "either key". Replacing Add with Oemplus would only move the problem to the people who use the keypad today. A second constant per command is the honest representation.

Constants alone would leave each key handler to compare against two values per command, and a forgotten comparison would be easy to miss. So I also want one translation, ToPrimaryShortcut, which takes the pressed combination and returns the command's normal shortcut. A handler can call it once at the top and keep its existing comparisons. Putting the pairs beside the constants keeps the knowledge in one place.

A dictionary could hold the same pairs, but a switch over constants suits this better. It needs no extra import and no static state, and the compiler rejects two case labels with the same value. That gives a free check that no two secondary combinations collide. Fourteen cases is still short enough to read at a glance.

Naming needs a little care. The obvious short word for an alternative is "ALT", but next to Keys.Alt it would read as the modifier key. I use SHORTCUT_SECONDARY_ followed by the rest of the existing name, so SHORTCUT_MENU_EDIT_PASTE pairs with SHORTCUT_SECONDARY_MENU_EDIT_PASTE, and searching for the tail of the name finds both.

For zoom in and out, Oemplus and OemMinus are the natural choices because Windows defines them as the plus and minus keys for any country or region. The slash key has no such guarantee: its code, Oem2, means different characters on different layouts. For default zoom I therefore take Ctrl+0 on the top row, a familiar convention for resetting zoom. The tab shortcuts use digits 1 to 6, so 0 is free there.

Taking Ctrl+Insert as an example, keyData is 0x2002D. Under the present definitions copy is Control with C, 0x20043, so the two never compare equal, and the only Insert shortcut here is the bare 0x2D for toggling the mode. With the translation, 0x2002D goes in and 0x20043 comes out, which is exactly the value a copy comparison already expects. Bare Insert goes in as 0x2D and comes out as 0x2D.

Zoom works the same way. Ctrl with the main-row plus arrives as 0x200BB, while SHORTCUT_MENU_VIEW_INCREASE_ZOOM is 0x2006B, so today there is no match. Afterwards 0x200BB translates to 0x2006B. Ctrl with the keypad plus still arrives as 0x2006B, hits no case and is returned untouched, so the keypad route keeps working.

The Delete and Insert keys deserve attention because they also act without modifiers. The switch compares the whole value, flags included, so Shift+Delete becomes cut while bare Delete remains delete, and Shift+Insert becomes paste while bare Insert still toggles the mode. A Ctrl+Shift+Insert is neither, and passes through. I extend the comment about Insert so the next reader sees that the modified forms are taken.

There are limits I accept. The keypad digits produce NumPad codes only while Num Lock is on; otherwise the same keys report navigation codes and the tabs do not switch. Similarly, a layout where plus needs Shift may send Ctrl+Shift with Oemplus if the user holds Shift, and that is not translated. Ctrl with the unshifted key is enough to reach the command, so I leave the shifted form alone.

Compatibility is straightforward as long as nothing existing moves. The main form uses the chord constants as case labels and compares keyData with the second chord steps, so those must stay constants with their present values, and none of them is touched. Ctrl+N or Ctrl+Shift+O given to the translation would come back unchanged, so calling it before the chord handling would be harmless. The display texts still say "Ctrl+Num +" and so on, because the menu keeps showing the primary shortcut. The opening comment needs adjusting, since it describes every value as const and there is now a method beside them.

A test should pin down each of the fourteen pairs, then check that every primary shortcut, including Keys.None, the bare Insert and the bare Delete, is returned as given. That second check matters most, because a future secondary combination that equals some other command's primary would silently redirect that command. The compiler catches duplicates among the case labels, but it cannot catch that overlap, so the comment on the method states the rule as well.

@@ -5,8 +5,10 @@
  * already take C. Each shortcut joins modifier flags (Control, Shift, Alt) with one key code
  * through bitwise OR. Some shortcuts are built from the numeric values of the Keys enum rather
  * than from named keys. Where the default key name would read poorly, a separate
- * TXT_SHORTCUT_DISPLAY_ string gives the text to show beside the item. Being const, every value is
- * copied into each compiled caller, so a change only takes effect once those callers are rebuilt.
+ * TXT_SHORTCUT_DISPLAY_ string gives the text to show beside the item. A SHORTCUT_SECONDARY_
+ * constant is a second combination for an item that already has a shortcut, and ToPrimaryShortcut
+ * turns it into that shortcut. Being const, every caption and Keys value is copied into each
+ * compiled caller, so a change only takes effect once those callers are rebuilt.
  */
 using System.Windows.Forms;
 
@@ -44,6 +46,17 @@
         public const Keys SHORTCUT_MAINTAB_COMPILER                = Keys.Control | Keys.Space   | Keys.ShiftKey | Keys.MButton;
         public const Keys SHORTCUT_MAINTAB_CANLOGPARSER            = Keys.Control | Keys.Space   | Keys.ShiftKey | Keys.LButton | Keys.MButton;
         public const Keys SHORTCUT_MAINTAB_SETTINGS                = Keys.Control | Keys.Space   | Keys.ShiftKey | Keys.RButton | Keys.MButton;
+
+        /// <summary>
+        /// The same digits on the numeric keypad, which have key codes of their own. They are
+        /// reported as NumPad keys only while Num Lock is on.
+        /// </summary>
+        public const Keys SHORTCUT_SECONDARY_MAINTAB_HELP                  = Keys.Control | Keys.NumPad1;
+        public const Keys SHORTCUT_SECONDARY_MAINTAB_DEVELOPMENT           = Keys.Control | Keys.NumPad2;
+        public const Keys SHORTCUT_SECONDARY_MAINTAB_DASHBOARDCONFIGURATOR = Keys.Control | Keys.NumPad3;
+        public const Keys SHORTCUT_SECONDARY_MAINTAB_COMPILER              = Keys.Control | Keys.NumPad4;
+        public const Keys SHORTCUT_SECONDARY_MAINTAB_CANLOGPARSER          = Keys.Control | Keys.NumPad5;
+        public const Keys SHORTCUT_SECONDARY_MAINTAB_SETTINGS              = Keys.Control | Keys.NumPad6;
 
         #endregion
 
@@ -190,6 +203,12 @@
         public const Keys SHORTCUT_MENU_EDIT_UNDO = Keys.Control | Keys.Z;
         public const Keys SHORTCUT_MENU_EDIT_REDO = Keys.Control | Keys.Y;
         /// <summary>
+        /// Alt+Backspace is the older Windows combination for Undo. Ctrl+Shift+Z is the Undo
+        /// shortcut with Shift added.
+        /// </summary>
+        public const Keys SHORTCUT_SECONDARY_MENU_EDIT_UNDO = Keys.Alt | Keys.Back;
+        public const Keys SHORTCUT_SECONDARY_MENU_EDIT_REDO = Keys.Control | Keys.Shift | Keys.Z;
+        /// <summary>
         /// Backspace and Delete carry no modifier, so each fires on the bare key.
         /// </summary>
         public const Keys SHORTCUT_MENU_EDIT_BACKSPACE    = Keys.Back;
@@ -197,6 +216,13 @@
         public const Keys SHORTCUT_MENU_EDIT_CUT          = Keys.Control | Keys.X;
         public const Keys SHORTCUT_MENU_EDIT_COPY         = Keys.Control | Keys.C;
         public const Keys SHORTCUT_MENU_EDIT_PASTE        = Keys.Control | Keys.V;
+        /// <summary>
+        /// The older clipboard combinations. The modifier keeps them apart from bare Delete and
+        /// bare Insert, which have commands of their own.
+        /// </summary>
+        public const Keys SHORTCUT_SECONDARY_MENU_EDIT_CUT   = Keys.Shift   | Keys.Delete;
+        public const Keys SHORTCUT_SECONDARY_MENU_EDIT_COPY  = Keys.Control | Keys.Insert;
+        public const Keys SHORTCUT_SECONDARY_MENU_EDIT_PASTE = Keys.Shift   | Keys.Insert;
         public const Keys SHORTCUT_MENU_EDIT_COMMENT      = Keys.Control | Keys.K;
         public const Keys SHORTCUT_MENU_EDIT_UNCOMMENT    = Keys.Control | Keys.Shift | Keys.K;
         /// <summary>
@@ -207,7 +233,8 @@
         public const Keys SHORTCUT_MENU_EDIT_INCREASE_INDENT = Keys.Control | Keys.Back | Keys.LButton;
         public const Keys SHORTCUT_MENU_EDIT_DECREASE_INDENT = Keys.Shift   | Keys.Back | Keys.LButton;
         /// <summary>
-        /// Insert alone, with no modifier, toggles the mode.
+        /// Insert alone, with no modifier, toggles the mode. With Ctrl or Shift it is the secondary
+        /// shortcut of Copy or Paste.
         /// </summary>
         public const Keys SHORTCUT_MENU_EDIT_TOGGLE_INSERT_REPLACE_MODE = Keys.Insert;
         public const Keys SHORTCUT_MENU_EDIT_SELECT_ALL   = Keys.Control | Keys.A;
@@ -237,6 +264,15 @@
         public const Keys SHORTCUT_MENU_VIEW_DECREASE_ZOOM = Keys.Control | Keys.Subtract;
 
         public const Keys SHORTCUT_MENU_VIEW_DEFAULT_ZOOM  = Keys.Control | Keys.Divide;
+        /// <summary>
+        /// Main-row keys for keyboards without a keypad. Oemplus and OemMinus are the plus and
+        /// minus keys on every layout. The slash key has no such fixed code, so Default Zoom uses
+        /// the top-row 0, which no main tab takes.
+        /// </summary>
+        public const Keys SHORTCUT_SECONDARY_MENU_VIEW_INCREASE_ZOOM = Keys.Control | Keys.Oemplus;
+        public const Keys SHORTCUT_SECONDARY_MENU_VIEW_DECREASE_ZOOM = Keys.Control | Keys.OemMinus;
+        public const Keys SHORTCUT_SECONDARY_MENU_VIEW_DEFAULT_ZOOM  = Keys.Control | Keys.D0;
+
         public const string TXT_SHORTCUT_DISPLAY_MENU_VIEW_INCREASE_ZOOM = "Ctrl+Num +";
         public const string TXT_SHORTCUT_DISPLAY_MENU_VIEW_DECREASE_ZOOM = "Ctrl+Num -";
         public const string TXT_SHORTCUT_DISPLAY_MENU_VIEW_DEFAULT_ZOOM  = "Ctrl+Num /";
@@ -268,5 +304,54 @@
         public const Keys SHORTCUT_MENU_DEBUG_SIMULATED_EXCEPTION  = Keys.None;
 
         #endregion
+
+
+        #region Secondary Shortcuts
+
+        /// <summary>
+        /// Returns the shortcut that a secondary combination stands for, so a key handler needs to
+        /// test only one value per command. Any other value comes back unchanged. Each
+        /// SHORTCUT_SECONDARY_ constant needs a case here, and none may equal the primary shortcut
+        /// of another item, because that item could then no longer be reached by it.
+        /// </summary>
+        /// <param name="keyData">The key code joined with its modifier flags.</param>
+        public static Keys ToPrimaryShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SHORTCUT_SECONDARY_MAINTAB_HELP:
+                    return SHORTCUT_MAINTAB_HELP;
+                case SHORTCUT_SECONDARY_MAINTAB_DEVELOPMENT:
+                    return SHORTCUT_MAINTAB_DEVELOPMENT;
+                case SHORTCUT_SECONDARY_MAINTAB_DASHBOARDCONFIGURATOR:
+                    return SHORTCUT_MAINTAB_DASHBOARDCONFIGURATOR;
+                case SHORTCUT_SECONDARY_MAINTAB_COMPILER:
+                    return SHORTCUT_MAINTAB_COMPILER;
+                case SHORTCUT_SECONDARY_MAINTAB_CANLOGPARSER:
+                    return SHORTCUT_MAINTAB_CANLOGPARSER;
+                case SHORTCUT_SECONDARY_MAINTAB_SETTINGS:
+                    return SHORTCUT_MAINTAB_SETTINGS;
+                case SHORTCUT_SECONDARY_MENU_EDIT_UNDO:
+                    return SHORTCUT_MENU_EDIT_UNDO;
+                case SHORTCUT_SECONDARY_MENU_EDIT_REDO:
+                    return SHORTCUT_MENU_EDIT_REDO;
+                case SHORTCUT_SECONDARY_MENU_EDIT_CUT:
+                    return SHORTCUT_MENU_EDIT_CUT;
+                case SHORTCUT_SECONDARY_MENU_EDIT_COPY:
+                    return SHORTCUT_MENU_EDIT_COPY;
+                case SHORTCUT_SECONDARY_MENU_EDIT_PASTE:
+                    return SHORTCUT_MENU_EDIT_PASTE;
+                case SHORTCUT_SECONDARY_MENU_VIEW_INCREASE_ZOOM:
+                    return SHORTCUT_MENU_VIEW_INCREASE_ZOOM;
+                case SHORTCUT_SECONDARY_MENU_VIEW_DECREASE_ZOOM:
+                    return SHORTCUT_MENU_VIEW_DECREASE_ZOOM;
+                case SHORTCUT_SECONDARY_MENU_VIEW_DEFAULT_ZOOM:
+                    return SHORTCUT_MENU_VIEW_DEFAULT_ZOOM;
+                default:
+                    return keyData;
+            }
+        }
+
+        #endregion
     }
 }
